When a prism is built from a list of points, the points are used exactly as given. If an outline repeats its first point at the end, or contains the same point twice in a row, the prism gets a side with no length. Points that all lie on one straight line are accepted too, although they enclose nothing. Sides should only come from real edges, and an outline that encloses nothing should leave the prism as it was, as one with too few points does today. Clean outlines, and prisms built from ready-made lines, must give the same result as before.

Both point-based versions of InitDefault start with the same test: the list is null or holds fewer than three entries. That is all they check. After it, each one walks the list, joins every point to the next with a modulo wrap back to the first, and hands the resulting lines on. The test counts entries, not distinct points, and it says nothing about whether those points enclose any area.

The wrap makes one very ordinary input go wrong. Many ways of describing a polygon repeat the first point at the end to show that it is closed. This code closes the outline itself, so the repeated point is joined to the first one, which is the same place. The result is a line with no length, and since each line becomes a CStraightPrismLine with its own CPlane, the prism ends up with a side that has a plane but no width.

Take a beam outline of (0,0), (1000,0), (1000,200), (0,200), (0,0). The present loop runs five times. The first four passes give the four real edges, ending with (0,200) to (0,0). The fifth takes (0,0) as its start, and the index (4 + 1) % 5 takes it back to (0,0) as its end. The prism has five sides where a rectangle should have four. With the new lines the trailing point is dropped first, the loop runs four times, and the same four real edges come out in the same order.

The same thing happens in the middle of a list when a point appears twice in a row, which a double click or a snapped vertex could probably produce. It also gets around the count test. The list (0,0), (0,0), (100,0) has three entries and passes today, giving one edge with no length and two edges lying on top of each other. After cleaning there are two points left, so it falls under the rule that already exists for short lists and the prism stays as it is.

The second gap is an outline that is flat. The points (0,0), (500,0), (1000,0) are distinct and number three, so removing repeats does not help. The present lines turn them into three edges, all on y = 0, the last one running back over the other two. The comment above the present test says that fewer than three points cannot form a closed outline, and that reasoning applies just as well to three points on a line. I want both cases to end in the same way: return and leave the prism unchanged.

For the flat test my first thought is the signed area of the polygon, but it gives the wrong answer for outlines that cross themselves. A symmetric bow tie such as (0,0), (10,10), (10,0), (0,10) has two halves that cancel to zero, and refusing it would change what callers get for a shape that does have width. So I ask a narrower question: does any later point lie off the line through the first two? The cross product of the two offsets answers that, and a single nonzero value is enough to accept the outline.

That test depends on the first two points being different, otherwise every cross product is zero and a good outline would be refused. So the order matters: repeats go first, then the count is checked, then flatness. I compare the cross product with exactly zero and use no tolerance. If rounding leaves a nearly straight outline with a tiny nonzero value, it is accepted as it is today, which is the safer side to err on. I would rather let a sliver through than refuse a thin shape somebody drew on purpose.

For repeated points I use the comparison that Vector2 already offers. In Unity it treats two vectors as equal when they are extremely close, which suits points that have been through some float arithmetic, and it is far too tight to merge two vertices a user can tell apart. Only neighbours are compared, counting the last and first as neighbours. A point that returns later in the outline, where the shape touches itself, stays, because each edge there still has length.

I do not merge edges that continue in the same direction. A rectangle with an extra vertex halfway along one side has two collinear edges there, and each gets its own side and plane. Someone may have split that side on purpose to treat the halves differently, and the present behaviour gives them two sides. Dropping such a vertex would lose that, and nothing about it is broken.

The other question is where the cleaning belongs. The two point-based versions hold the same loop twice, so fixing each in place means keeping two copies of a longer rule in step. I let the shorter version forward to the one that takes heights, passing this.start_high, this.high and the optional angle. This is equivalent to what it does now, since it already ends by calling on with exactly those values. The building of the outline then has one home, which returns null when there is nothing to build.

Returning null from that step keeps the refusal ahead of anything that alters the prism. The call that stores the heights and replaces the sides is reached only with a usable outline, so a refused one leaves heights, angle, caps and sides alone. That also holds when new heights are supplied along with bad points: they are not applied, just as they are not applied today for a list of two points. The methods return nothing now and I leave it so; a result value might be handy, but it is a separate question.

The version that takes ready-made DOpenLine objects stays as it is. Its caller has chosen the lines, each one is stored directly as the side's line, and a line may carry more than its two ends, so dropping some there could lose data. The 2D drawing code rebuilds the prism with database.InitDefault(database.start_high, database.high, lines), and if those are line objects, as is probable, it sees no difference at all. I state the distinction in the comment so that nobody expects cleaning there.

For callers that pass points, the difference is limited to the bad inputs. An outline with no repeated neighbours and some width goes through with the same points in the same order, starting at the same first vertex, and DOpenLine.Create gets the same arguments. Code that matches a side index to a point index still works for those. With a repeated point the indices after it move down by one, which still has to be checked wherever points and sides are paired, though the side removed had no length to pair with.

Tests should pin down the closed rectangle giving four sides, the same rectangle without the trailing point giving the same four, and a doubled middle vertex giving four as well. The flat list and the doubled three-entry list should each leave an existing prism with its earlier heights, angle and sides. The bow tie should still give four sides, since it is the case a simpler area test would break. A rectangle with an extra vertex on one side should still give five. Each of these is worth running through both point-based versions, because they now share one path and should agree.

@@ -5,6 +5,8 @@
  * add constructors that build a prism through InitDefault. Moving, scaling and rotating are
  * forwarded to every side entry and to both caps. The ID collection and replacement methods walk
  * the same parts: the base object first, then top, bottom and each non-null side.
+ * An outline given as points is cleaned before it is used: repeated neighbouring points are
+ * dropped, and points that enclose nothing leave the prism unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -307,27 +309,9 @@
         /// </summary>
         public void InitDefault(List<Vector2> pol, float? a = null)
         {
-            // Fewer than three points cannot form a closed outline, so the call returns and leaves
-            // the prism unchanged.
-            if (pol == null || pol.Count < 3)
-            {
-                return;
-            }
-
-            var ls = new List<Data.Common.DOpenLine>();
-            for (int i = 0; i < pol.Count; i++)
-            {
-                var b0 = pol[i];
-                // The modulo wraps the last vertex back to the first: four points give the edges
-                // 0-1, 1-2, 2-3 and 3-0.
-                var b1 = pol[(i + 1) % pol.Count];
-
-                var b = Data.Common.DOpenLine.Create(1, b0, b1, "");
-                ls.Add(b);
-            }
             // Reuses the prism's current heights; only the outline and, if given, the angle are
             // replaced.
-            InitDefault(this.start_high, this.high, ls, a);
+            InitDefault(this.start_high, this.high, pol, a);
         }
 
         /// <summary>
@@ -335,19 +319,12 @@
         /// </summary>
         public void InitDefault(int start_high, int high, List<Vector2> pol, float? a = null)
         {
-            if (pol == null || pol.Count < 3)
+            // Without a usable outline the call returns before anything is stored, so the prism
+            // keeps its heights, angle and parts.
+            var ls = CreateOutline(pol);
+            if (ls == null)
             {
                 return;
-            }
-
-            var ls = new List<Data.Common.DOpenLine>();
-            for (int i = 0; i < pol.Count; i++)
-            {
-                var b0 = pol[i];
-                var b1 = pol[(i + 1) % pol.Count];
-
-                var b = Data.Common.DOpenLine.Create(1, b0, b1, "");
-                ls.Add(b);
             }
             InitDefault(start_high, high, ls, a);
         }
@@ -355,7 +332,8 @@
         /// <summary>
         /// Replaces the caps and side list with new empty planes, so texture or other plane data
         /// already held is discarded. The angle is overwritten only when a is supplied, and null
-        /// entries in ls are skipped, so there can be fewer sides than lines.
+        /// entries in ls are skipped, so there can be fewer sides than lines. The other lines are
+        /// used as given; only the overloads that take points clean the outline.
         /// </summary>
         public void InitDefault(int start_high, int high, List<Data.Common.DOpenLine> ls, float? a = null)
         {
@@ -383,5 +361,75 @@
             }
         }
 
+        /// <summary>
+        /// Builds the edges of a closed outline from its points, or returns null when the points
+        /// enclose nothing: fewer than three are left after cleaning, or all lie on one line.
+        /// </summary>
+        private static List<Data.Common.DOpenLine> CreateOutline(List<Vector2> pol)
+        {
+            if (pol == null)
+            {
+                return null;
+            }
+
+            var points = RemoveRepeatedPoints(pol);
+            if (points.Count < 3 || IsStraight(points))
+            {
+                return null;
+            }
+
+            var ls = new List<Data.Common.DOpenLine>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var b0 = points[i];
+                // The modulo wraps the last vertex back to the first: four points give the edges
+                // 0-1, 1-2, 2-3 and 3-0.
+                var b1 = points[(i + 1) % points.Count];
+
+                var b = Data.Common.DOpenLine.Create(1, b0, b1, "");
+                ls.Add(b);
+            }
+            return ls;
+        }
+
+        /// <summary>
+        /// Copies the points without those that repeat their predecessor, and without a closing
+        /// point that repeats the first one. The caller's list is not changed.
+        /// </summary>
+        private static List<Vector2> RemoveRepeatedPoints(List<Vector2> pol)
+        {
+            var points = new List<Vector2>();
+            for (int i = 0; i < pol.Count; i++)
+            {
+                if (points.Count == 0 || points[points.Count - 1] != pol[i])
+                {
+                    points.Add(pol[i]);
+                }
+            }
+            while (points.Count > 1 && points[points.Count - 1] == points[0])
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True when every point lies on the line through the first two, which must differ. The
+        /// signed area is not used, because it is also zero for some outlines that cross themselves.
+        /// </summary>
+        private static bool IsStraight(List<Vector2> points)
+        {
+            var dir = points[1] - points[0];
+            for (int i = 2; i < points.Count; i++)
+            {
+                var d = points[i] - points[0];
+                if (dir.x * d.y - dir.y * d.x != 0f)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
